When the connection dialog opens, the saved source and provider are matched to the dialog's own objects. When it closes, the dialog's names are matched back to the saved values. These are four separate hand-written lists, and the rule about which source already brings its own provider is scattered among them. A source or provider added to one list but forgotten in another is silently saved as unspecified or OleDB, or is not preselected next time. We want each source and provider described once, for both directions, with today's selections, fallbacks and saved values unchanged.

ConfigureConnection has to translate the same small vocabulary in two directions. Before the dialog is shown, the DBSource and DBProvider values in Settings become DataSource and DataProvider objects. After OK, the names reported through Mock.notification become DBSource and DBProvider values again. Each direction has one switch for sources and one for providers, so the correspondence is spread over four switches in one method.

The cause of the awkwardness is that nothing ties those switches together. The opening switch knows that DBSource.Oracle means DataSource.OracleDataSource, and the closing one knows that "Oracle" means DBSource.Oracle, but only a careful reader can see that the two belong to one entry. If someone adds a source to the opening switch and forgets the closing one, the code compiles, the user picks the source, and the default branch stores DBSource.Unspecified. The opposite omission leaves the dialog's own source in place the next time. Neither mistake produces an error.

A third piece of knowledge is hidden further down. Three provider cases check the saved source before assigning anything: OleDB is skipped for Access, Odbc is skipped for Odbc, and SqlClient is skipped for SqlServerFile. OracleClient has no such check. These are really facts about the sources, namely which provider the dialog is left to choose by itself, yet they sit in the provider switch as three separate conditions.

I want one row per source and one row per provider. A source row holds the value in Settings, the name the dialog reports, a way to obtain the dialog's object, and the provider that is left to the dialog. A provider row needs only the first three. Both directions then search the same rows, so an entry cannot be known on the way in and unknown on the way out unless its row says so.

Moving each switch into a helper of its own would shorten the method but keep four lists that must agree, so it does not address the cause. A pair of dictionaries per direction has the same weakness in another form, because every key is typed twice. Arrays of small objects searched with Array.Find are enough here. There are six sources and four providers, and the search happens only when the user opens or confirms a dialog, so lookup cost does not matter. Array and Func both come from System, which is already imported.

The rows hold the dialog objects as functions rather than as values. The present switches touch only the static property for the saved choice, and they do so inside the try block. If the table read every property when the class is initialised, a failure in one of them would surface as a type initialisation error, far from the catch that restores the default dialog. With functions, only the chosen member is evaluated, and it is evaluated inside the same try. It also means DataSource.CreateUnspecified() is still called afresh each time instead of being shared.

Take a saved source of DBSource.Access with provider DBProvider.OleDB and a non-empty connection string. Today the first switch assigns DataSource.AccessDataSource, and the OleDB case finds that the source is Access and assigns no provider. With the rows, the Access entry supplies the same source, its DialogOwnProvider is OleDB and equals the saved provider, so again nothing is assigned. If the saved provider is DBProvider.Odbc with the same source, the present condition is true and OdbcDataProvider is assigned. The row comparison gives OleDB against Odbc, which differ, so the same assignment happens.

On the way back, suppose the dialog reports "Oracle.ManagedDataAccess.Client" and "Oracle". The present switches store DBProvider.OracleClient and DBSource.Oracle, and the rows carry exactly those names, so the lookups return the same pair. For a made-up provider name "Custom.Client" and source name "CustomSource", the switches end in their default branches and store OleDB and Unspecified. The new lookups find no row and return those same two values.

The Unspecified source deserves attention because it has no name of its own in the closing switch; it is only what remains when nothing matches. I leave its DialogName null and say so in a comment. If a null name ever arrived, it would match that row and give Unspecified, which is what the present default branch gives for null. A null provider name matches no row and becomes OleDB, as it does now.

Values outside the rows must stay harmless on the opening side too. The present switches do nothing in their default branches. I keep that by testing each found row for null before assigning. An unknown source also cannot suppress the provider: today all three conditions compare against specific sources, so an unknown one lets the assignment through, and the combined test does the same because it requires a source row to exist before it skips.

The order of operations matters as much as the mapping. The source is assigned to the dialog before the provider, and the connection string goes last. I keep that sequence and keep everything inside the existing try, so an exception still leads to a fresh dialog with the loaded configuration. After OK, the provider is stored first, then the source, then the connection string, and UpdateDBPath runs at the end. Nothing about the cancel path needs to move.

The names compared against the dialog and the enum values written to Settings are saved choices that existing installations probably already hold. I therefore copy every string exactly, and I add, rename and drop no member. The new types and tables are private, and the signature of ConfigureConnection does not change, so whatever wires it up as a click handler keeps working. The database dock creates DBView through its document constructor, which also stays as it is.

A few comments have to follow the code. The remark that an unknown provider name falls through to OleDB describes a switch, and the one about names not listed here would point at a list that has moved. The explanation of why the provider is sometimes left to the dialog belongs beside the single test that now decides it. The opening summary should also mention the tables, since that is where the next source or provider goes.

Tests should pin down both directions. Since the dialog's result and its chosen names come through Mock.notification, a substitute there can probably supply each known name and check what Settings receives, including one unknown source and one unknown provider. For preselection, the cases worth covering are the three pairs where the dialog keeps its own provider, one mismatched pair such as Access with Odbc, and Oracle with OracleClient, where the provider is assigned explicitly. A cancelled dialog should still leave Settings as they were.

@@ -5,7 +5,8 @@
  * query part. ConfigureConnection preselects the dialog from Settings, shows it through
  * Mock.notification, maps the chosen provider and source names back into Settings, stores the
  * connection string, then calls UpdateDBPath. UpdateQueriesList refreshes the query list and
- * points the selected query at its first table.
+ * points the selected query at its first table. Both directions of the ConfigureConnection mapping
+ * are read from the connectionSources and connectionProviders tables, one row per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 {
     public partial class DBView : ICommunicationView, INotifyPropertyChanged
     {
+        // A data source as Settings stores it and as the connection dialog knows it.
+        private sealed class ConnectionSourceLink
+        {
+            public DBSource Source;
+            // Name reported by the dialog. It is null for the source that has no name of its own.
+            public string DialogName;
+            // A function, so that the dialog's object is requested only when it is needed.
+            public Func<DataSource> DialogSource;
+            // Provider that is left to the dialog for this source, or null if there is none.
+            public DBProvider? DialogOwnProvider;
+        }
+
+        // A data provider as Settings stores it and as the connection dialog knows it.
+        private sealed class ConnectionProviderLink
+        {
+            public DBProvider Provider;
+            public string DialogName;
+            public Func<DataProvider> DialogProvider;
+        }
+
         public void UpdateTagsGridItems(string queryName)
         {
             // Matches are collected first and removed in one call after the loop, so TGrid.Items
@@ -67,6 +88,26 @@
             TGrid.Items.Refresh();
         }
 
+        // A new source or provider needs one row here. The rows serve both the preselection of the
+        // dialog and the storing of its result.
+        private static readonly ConnectionSourceLink[] connectionSources =
+        {
+            new ConnectionSourceLink { Source = DBSource.Access, DialogName = "MicrosoftAccess", DialogSource = () => DataSource.AccessDataSource, DialogOwnProvider = DBProvider.OleDB },
+            new ConnectionSourceLink { Source = DBSource.Odbc, DialogName = "OdbcDsn", DialogSource = () => DataSource.OdbcDataSource, DialogOwnProvider = DBProvider.Odbc },
+            new ConnectionSourceLink { Source = DBSource.Oracle, DialogName = "Oracle", DialogSource = () => DataSource.OracleDataSource },
+            new ConnectionSourceLink { Source = DBSource.SqlServer, DialogName = "MicrosoftSqlServer", DialogSource = () => DataSource.SqlDataSource },
+            new ConnectionSourceLink { Source = DBSource.SqlServerFile, DialogName = "MicrosoftSqlServerFile", DialogSource = () => DataSource.SqlFileDataSource, DialogOwnProvider = DBProvider.SqlClient },
+            new ConnectionSourceLink { Source = DBSource.Unspecified, DialogName = null, DialogSource = () => DataSource.CreateUnspecified() }
+        };
+
+        private static readonly ConnectionProviderLink[] connectionProviders =
+        {
+            new ConnectionProviderLink { Provider = DBProvider.OleDB, DialogName = "System.Data.OleDb", DialogProvider = () => DataProvider.OleDBDataProvider },
+            new ConnectionProviderLink { Provider = DBProvider.Odbc, DialogName = "System.Data.Odbc", DialogProvider = () => DataProvider.OdbcDataProvider },
+            new ConnectionProviderLink { Provider = DBProvider.OracleClient, DialogName = "Oracle.ManagedDataAccess.Client", DialogProvider = () => DataProvider.OracleDataProvider },
+            new ConnectionProviderLink { Provider = DBProvider.SqlClient, DialogName = "System.Data.SqlClient", DialogProvider = () => DataProvider.SqlDataProvider }
+        };
+
         private void ConfigureConnection(object sender, RoutedEventArgs e)
         {
             DataConnectionDialog dcd = new DataConnectionDialog();
@@ -82,69 +123,20 @@
                 {
                     DBSource currSource = Settings.SelectedSource;
 
-                    switch (currSource)
-                    {
-                        case DBSource.Access:
-                            dcd.SelectedDataSource = DataSource.AccessDataSource;
-                            break;
-
-                        case DBSource.Odbc:
-                            dcd.SelectedDataSource = DataSource.OdbcDataSource;
-                            break;
-
-                        case DBSource.Oracle:
-                            dcd.SelectedDataSource = DataSource.OracleDataSource;
-                            break;
-
-                        case DBSource.SqlServer:
-                            dcd.SelectedDataSource = DataSource.SqlDataSource;
-                            break;
-
-                        case DBSource.SqlServerFile:
-                            dcd.SelectedDataSource = DataSource.SqlFileDataSource;
-                            break;
-
-                        case DBSource.Unspecified:
-                            dcd.SelectedDataSource = DataSource.CreateUnspecified();
-                            break;
-
-                        default:
-                            break;
-                    }
+                    // A source without a row leaves the dialog's own selection in place.
+                    ConnectionSourceLink sourceLink = Array.Find(connectionSources, link => link.Source == currSource);
+                    if (sourceLink != null)
+                        dcd.SelectedDataSource = sourceLink.DialogSource();
 
                     // В случае, если ошибок при чтении настроечного файла не было, то исполняются действия, соответствующие типу выбранного провайдера.
-                    switch (Settings.SelectedProvider)
-                    {
-                        case DBProvider.OleDB:
-                            {
-                                // With an Access source, the OleDB provider is not assigned and
-                                // the dialog keeps its own provider for that source. The Odbc and
-                                // SqlClient cases below skip the assignment in the same way for
-                                // the Odbc and SqlServerFile sources.
-                                if (Settings.SelectedSource != DBSource.Access)
-                                    dcd.SelectedDataProvider = DataProvider.OleDBDataProvider;
-                                break;
-                            }
-                        case DBProvider.Odbc:
-                            {
-                                if (Settings.SelectedSource != DBSource.Odbc)
-                                    dcd.SelectedDataProvider = DataProvider.OdbcDataProvider;
-                                break;
-                            }
-                        case DBProvider.OracleClient:
-                            {
-                                dcd.SelectedDataProvider = DataProvider.OracleDataProvider;
-                                break;
-                            }
-                        case DBProvider.SqlClient:
-                            {
-                                if (Settings.SelectedSource != DBSource.SqlServerFile)
-                                    dcd.SelectedDataProvider = DataProvider.SqlDataProvider;
-                                break;
-                            }
-                        default:
-                            break;
-                    }
+                    DBProvider currProvider = Settings.SelectedProvider;
+                    ConnectionProviderLink providerLink = Array.Find(connectionProviders, link => link.Provider == currProvider);
+
+                    // With an Access source, for example, the OleDB provider is not assigned and the
+                    // dialog keeps its own provider for that source.
+                    bool dialogPicksProvider = sourceLink != null && sourceLink.DialogOwnProvider == currProvider;
+                    if (providerLink != null && !dialogPicksProvider)
+                        dcd.SelectedDataProvider = providerLink.DialogProvider();
 
                     // The connection string is set last, after source and provider have been
                     // chosen on the dialog.
@@ -166,54 +158,11 @@
                 return;
 
             // The chosen provider is read from Mock.notification, not from dcd. Any unknown
-            // provider name falls through to OleDB.
-            switch (Mock.notification.dcdSelectedDataProvider.Name)
-            {
-                case "System.Data.SqlClient":
-                    Settings.SelectedProvider = DBProvider.SqlClient;
-                    break;
-
-                case "Oracle.ManagedDataAccess.Client":
-                    Settings.SelectedProvider = DBProvider.OracleClient;
-                    break;
-
-                case "System.Data.Odbc":
-                    Settings.SelectedProvider = DBProvider.Odbc;
-                    break;
-
-                case "System.Data.OleDb":
-                default:
-                    Settings.SelectedProvider = DBProvider.OleDB;
-                    break;
-            }
-
-            // Any data source name not listed here becomes DBSource.Unspecified.
-            switch (Mock.notification.dcdSelectedDataSource.Name)
-            {
-                case "MicrosoftAccess":
-                    Settings.SelectedSource = DBSource.Access;
-                    break;
-
-                case "MicrosoftSqlServer":
-                    Settings.SelectedSource = DBSource.SqlServer;
-                    break;
-
-                case "MicrosoftSqlServerFile":
-                    Settings.SelectedSource = DBSource.SqlServerFile;
-                    break;
-
-                case "OdbcDsn":
-                    Settings.SelectedSource = DBSource.Odbc;
-                    break;
-
-                case "Oracle":
-                    Settings.SelectedSource = DBSource.Oracle;
-                    break;
-
-                default:
-                    Settings.SelectedSource = DBSource.Unspecified;
-                    break;
-            }
+            // provider name is stored as OleDB.
+            Settings.SelectedProvider = ProviderFromDialogName(Mock.notification.dcdSelectedDataProvider.Name);
+
+            // Any data source name without a row in connectionSources becomes DBSource.Unspecified.
+            Settings.SelectedSource = SourceFromDialogName(Mock.notification.dcdSelectedDataSource.Name);
 
             // The connection string is taken from the dialog itself after it was closed with OK.
             Settings.ConnectionString = dcd.ConnectionString;
@@ -221,6 +170,18 @@
             // UpdateDBPath runs only after provider, source and connection string have all been
             // written to Settings.
             UpdateDBPath();
+        }
+
+        private static DBProvider ProviderFromDialogName(string dialogName)
+        {
+            ConnectionProviderLink found = Array.Find(connectionProviders, link => link.DialogName == dialogName);
+            return found != null ? found.Provider : DBProvider.OleDB;
+        }
+
+        private static DBSource SourceFromDialogName(string dialogName)
+        {
+            ConnectionSourceLink found = Array.Find(connectionSources, link => link.DialogName == dialogName);
+            return found != null ? found.Source : DBSource.Unspecified;
         }
 
         /// <summary>
